Category titles in the parameter panel are plain text, so a context with many categories produces one long list that can only be scrolled. Users should be able to fold a category's parameters away by clicking its title, or by pressing Space or Enter while the title has keyboard focus, and bring them back the same way. Titles therefore become tab stops, and each shows whether its category is folded. Parameters the context hides must stay hidden after unfolding, and a folded title must not vanish. Every category starts unfolded whenever the panel is reset.

Today a category title is a text block placed directly inside a border that spans the three grid columns. The border carries the category as its Tag and nothing else of interest: no input handler, no focus, no hint that it could do anything. The only thing that decides whether a parameter is on screen is the state the context reports. For a context with several long categories, the user has no way to put aside the ones that do not matter at the moment.

The need is for a second, purely visual reason to hide a parameter, owned by the panel and not by the context. I don't want to push folding into the context, because whether a parameter is applicable and whether the user has put its category aside are different facts. Code that reads a parameter's state for its own purposes should not see it change because somebody clicked on a title. So the fold state lives in the panel, next to the other private fields.

The delicate spot is UpdateUiStates. It runs again after property changes and writes the visibility of the label and the editor each time. If a click handler simply collapsed the elements itself, the next refresh would set them back to visible, and the fold would silently undo itself as soon as any value changed. The fold therefore has to be an input to that update, so that every refresh arrives at the same answer as the click did.

In UpdateUiStates I look up the category's fold once per category and pass it down to UpadateParameterState. There the visibility becomes visible only when the state says so and the category is not folded. IsEnabled keeps following the state alone, so an editor that was disabled while folded away comes back disabled. That leaves a single place where visibility is written for parameter elements, which is what I want to preserve.

The title needs the opposite care. The loop sets hasVisibleParams when a state is visible, and the title is collapsed when none is. I keep that test on state.IsVisible and do not fold it into the new condition. If hasVisibleParams meant visible on screen, folding a category would hide its own title, and there would be nothing left to click to get the parameters back. The comment above the loop has to say that it is the context's report that counts.

Take a category with a title and two parameters, A reported visible and enabled, B reported not visible. Under the present lines A is Visible, B is Collapsed and hasVisibleParams is true, and a click on the title changes none of that. Under the new lines the unfolded result is identical. After one click both A and B are Collapsed, while hasVisibleParams is still true, so the title stays. After a second click A is Visible again and B is still Collapsed, because the state is consulted every time.

Now suppose the same category is folded and the context then stops showing A as well. No state is visible, so hasVisibleParams is false and the title goes away, exactly as it does for an unfolded category. If A becomes visible again later, the title returns with its folded marker and A remains Collapsed until the user unfolds it. The fold survives because it sits in the dictionary and not in the elements' visibility.

Not every category gets a title, since the title code is probably reached only for categories that have a UI category to name. Parameters without a title must never be foldable, as nothing on screen could unfold them. I get this by creating the fold entry in the same place that builds the title: a category without an entry fails the lookup, and isFolded is false. No separate rule is needed for it.

For the fold state I considered a plain set of folded categories, but the marker in front of the title also has to change, and finding it again would mean digging through the border's children. A small private class holding the flag and the marker text block keeps the two together. Reset clears the dictionary alongside the grid's children and definitions, so old markers are not kept alive and a rebuilt panel starts unfolded. The cost is that resetting with the same context forgets the folds, which fits a grid that is rebuilt from nothing.

The marker and the title sit in a DockPanel, with the marker docked left. A horizontal StackPanel would be the obvious container, but it measures its children with unlimited width, so a long title would be cut off without ever learning how much room it has. The DockPanel gives the title the remaining width. The marker has a fixed width of 12, because the two triangle characters need not be equally wide and the title should not jump sideways on each click.

Mouse handling has two traps. A border with no background is only hit where its content is, so I give it a transparent one to make the whole title row clickable. The scroll viewer around the grid also tries to take focus on a left button press that nobody has handled, so the title marks the event as handled. Acting on the press itself is enough; tracking a press and a release would add state for little gain.

Focus matters for data as well. If the user is typing in an editor and folds its category, the editor would be collapsed while it still holds focus. Taking focus on the title first lets the editor see a normal loss of focus before it disappears, and an editor that commits its value at that point gets its chance. Such a commit could conceivably lead the owner to reset the panel, in which case the category may have no entry any more, so the toggle uses a lookup that tolerates a missing one.

The keyboard path mirrors the mouse. The title becomes focusable, which adds one tab stop per title; that is a noticeable change in tab order, but without it the feature would be mouse only. Space and Enter toggle the fold. Repeated key events from a held key are swallowed without toggling, otherwise the category would flicker open and shut. Marking Enter as handled also keeps it from reaching a surrounding dialog's default button.

Tests should pin down that a reset panel looks as before apart from the markers, that folding collapses both the label and the editor while the title stays, and that a property change in a folded category does not reopen it. They should also check that unfolding leaves a context-hidden parameter hidden, and that a disabled state that arrives while folded is in force afterwards. One thing to look at by eye is the label column: if it sizes to its content, as it probably does, folding the category with the longest label narrows it, just as hiding that parameter would.

@@ -6,13 +6,15 @@
  * UpdateUiStates uses those tags to find the elements again when it applies the states the context
  * reports. Property changes on any parameter schedule one coalesced refresh through the
  * dispatcher. A one-pixel line below the last row shows only while no vertical scrollbar is
- * visible.
+ * visible. Clicking a category title, or pressing Space or Enter while it has keyboard focus,
+ * folds that category's parameters away or shows them again; Reset unfolds every category.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BrideVik.EndPointAccessAdapter.Interfaces;
 using BrideVik.Styles;
@@ -39,6 +41,29 @@
         /// UpdateUiStatesDelayed uses it to coalesce notifications.
         /// </summary>
         private bool m_IsUpdateQueued;
+        /// <summary>
+        /// Shown in front of a category title while its parameters are unfolded.
+        /// </summary>
+        private const string UnfoldedMarker = "\u25BE";
+        /// <summary>
+        /// Shown in front of a category title while its parameters are folded away.
+        /// </summary>
+        private const string FoldedMarker = "\u25B8";
+        /// <summary>
+        /// One entry for each category with a title row. A category without a title has no entry
+        /// and is never folded, because nothing on screen could unfold it again.
+        /// </summary>
+        private readonly Dictionary<NamedParameterCategory, CategoryFold> m_CategoryFolds = new Dictionary<NamedParameterCategory, CategoryFold>();
+
+        /// <summary>
+        /// The fold state of one category together with the marker that displays it.
+        /// </summary>
+        private sealed class CategoryFold
+        {
+            public bool IsFolded { get; set; }
+
+            public TextBlock Marker { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NamedParametersPanel"/> class.
@@ -63,6 +88,7 @@
             this.container.ColumnDefinitions.Clear();
             this.container.RowDefinitions.Clear();
             this.m_LastRow = null;
+            this.m_CategoryFolds.Clear();
             if (namedParameterContext != null)
             {
                 // The elements must exist before the later UpdateUiStates call, which only changes
@@ -120,15 +146,18 @@
             if (this.m_NamedParameterContext != null)
             {
                 // States are looked up in the context by Description.Name. A title is collapsed
-                // when none of its category's parameters is visible, which includes a category
-                // with no parameters.
+                // when the context reports none of its category's parameters as visible, which
+                // includes a category with no parameters. Folding does not count here, or a folded
+                // category would lose the title needed to unfold it.
                 foreach (NamedParameterCategory category in this.m_NamedParameterContext.NamedParameterCategories)
                 {
+                    CategoryFold fold;
+                    bool isFolded = this.m_CategoryFolds.TryGetValue(category, out fold) && fold.IsFolded;
                     bool hasVisibleParams = false;
                     foreach (INamedParameter namedParameter in category.NamedParameters)
                     {
                         ParameterUiState state = this.m_NamedParameterContext.GetParameterState(namedParameter.Description.Name);
-                        this.UpadateParameterState(namedParameter, state);
+                        this.UpadateParameterState(namedParameter, state, isFolded);
                         if (state.IsVisible)
                         {
                             hasVisibleParams = true;
@@ -155,17 +184,57 @@
         }
 
         /// <summary>
+        /// Flips the fold of one category and applies it at once. A category without an entry is
+        /// ignored; the panel may have been reset while the title was taking focus.
+        /// </summary>
+        private void ToggleCategoryFold(NamedParameterCategory category)
+        {
+            CategoryFold fold;
+            if (this.m_CategoryFolds.TryGetValue(category, out fold))
+            {
+                fold.IsFolded = !fold.IsFolded;
+                fold.Marker.Text = fold.IsFolded ? FoldedMarker : UnfoldedMarker;
+                this.UpdateUiStates();
+            }
+        }
+
+        private void CategoryTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement title = (FrameworkElement)sender;
+            // Focus moves first, so an editor in use sees a normal loss of focus before it is
+            // hidden.
+            title.Focus();
+            this.ToggleCategoryFold((NamedParameterCategory)title.Tag);
+            // An unhandled press would let the scroll viewer take the focus away again.
+            e.Handled = true;
+        }
+
+        private void CategoryTitle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                // A held key toggles only once.
+                if (!e.IsRepeat)
+                {
+                    this.ToggleCategoryFold((NamedParameterCategory)((FrameworkElement)sender).Tag);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Both the label border and the editor carry the parameter as Tag, so they are enabled and
-        /// hidden together; each call scans all children.
-        /// </summary>
-        private void UpadateParameterState(INamedParameter namedParameter, ParameterUiState state)
+        /// hidden together; each call scans all children. A folded category hides the parameter
+        /// whatever its state says, while IsEnabled always follows the state.
+        /// </summary>
+        private void UpadateParameterState(INamedParameter namedParameter, ParameterUiState state, bool isFolded)
         {
             foreach (FrameworkElement element in this.container.Children)
             {
                 if (element.Tag == namedParameter)
                 {
                     element.IsEnabled = state.IsEnabled;
-                    element.Visibility = state.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                    element.Visibility = state.IsVisible && !isFolded ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -242,9 +311,32 @@
             headerTitle.Margin = new Thickness(2, 3, 2, 3);
             headerTitle.Text = category.UiCategory.DisplayName;
             headerTitle.FontWeight = FontWeights.DemiBold;
-            titleBorder.Child = headerTitle;
-            // This tag lets UpdateCategoryTitleVisibility find the title again.
+
+            TextBlock marker = new TextBlock();
+            marker.Text = UnfoldedMarker;
+            // The fixed width keeps the title in place when the marker changes.
+            marker.Width = 12;
+            marker.TextAlignment = TextAlignment.Center;
+            marker.VerticalAlignment = VerticalAlignment.Center;
+            marker.Margin = new Thickness(2, 3, 0, 3);
+
+            // The title is the last child and so gets the width the marker leaves over.
+            DockPanel titlePanel = new DockPanel();
+            DockPanel.SetDock(marker, Dock.Left);
+            titlePanel.Children.Add(marker);
+            titlePanel.Children.Add(headerTitle);
+            titleBorder.Child = titlePanel;
+            // This tag lets UpdateCategoryTitleVisibility find the title again and tells the input
+            // handlers which category to fold.
             titleBorder.Tag = category;
+
+            // Without a background, only the texts and not the whole row would react to the mouse.
+            titleBorder.Background = Brushes.Transparent;
+            titleBorder.Cursor = Cursors.Hand;
+            titleBorder.Focusable = true;
+            titleBorder.MouseLeftButtonDown += this.CategoryTitle_MouseLeftButtonDown;
+            titleBorder.KeyDown += this.CategoryTitle_KeyDown;
+            this.m_CategoryFolds[category] = new CategoryFold() { Marker = marker };
 
             Grid.SetColumn(titleBorder, 0);
             Grid.SetColumnSpan(titleBorder, 3);
